In the AIF140 signal route, the setters for the input route, the ECal output route, the cal attenuator state, the route settling time and the gain lock are wordier than their job. Each input route repeats the same four latch writes and step generator call, each ECal route repeats the same two switch assignments, and some branches and assignments have no effect. That makes it hard to compare routes, or to spot a wrong latch value in one of them. Remove the repetition and the redundant logic. Hardware writes, their order and values, and the public members must stay as they are.

The input route setter is the heaviest part. Its switch has three cases, and each one spells out the same five calls: clamp latch, input latch, cal source latch, 300 MHz enable latch, then the step generator output. Only the values differ between cases, yet a reader has to get through fifteen statements to find that out. If someone adds a route later and forgets one latch, the block still looks plausible, because nothing says that the five calls belong together.

The ECal output setter has the same shape on a smaller scale. Every case assigns m_Aif140ECal50MHzSwitch and then m_Aif140ECalIFCombSwitch, and the only information in a case is which of the two is opened or closed. Both switches also have a case that assigns the incoming value to itself: UserInput sets value to WBAIFInputEnum.UserInput and ECalOff sets value to WBAIFECalOutputEnum.ECalOff. Inside those cases value already holds exactly that, so the statements do nothing and only make a reader wonder what they guard against.

The remaining three setters carry smaller redundancies. The cal attenuator setter turns a bool into a 1 or a 0 with an if and an else, which is the same conversion the input route writes out by hand for each latch. The settling time and gain lock setters compare the new value with the field and then assign the field. Neither touches hardware or raises anything inside that branch, so the comparison saves no work worth saving.

My aim is that each route reads as one row of settings, with the sequence of writes held in one place. I want a private method that writes the input hardware for a route, another that positions the two ECal switches, and a tiny one that puts a latch at 1 or 0 from a bool. The cases then carry only what differs, and the cal attenuator setter uses the same latch method as the input route.

I choose bool parameters for the latches rather than passing the numbers through. Every present call hands Set a literal 0 or 1, and a literal converts to narrower or unsigned integer types where an int variable would not. How ManagedLatch declares Set still has to be checked before anyone passes a computed int, so I keep the literals inside the shared method, in an if and an else. That way the new code makes the same kind of call as today and does not depend on the parameter type. It also matches the way the attenuator state is already held as a bool.

The cost is that a call with five positional bools is not self-explanatory. I accept it because the parameter names sit in one signature, the comment on the method states the order, and that order is the one the cases already use. Named arguments would read better, but they need a newer language version than I can be sure this project builds with. An array or dictionary of route settings is another option, but it is too much machinery for three routes and would move the values away from the switch.

I also notice that the clamp and input latches always get the same value: both 0 for UserInput, both 1 for IF300MHzCW and IFCalComb. It is tempting to fold them into one parameter, and to derive the step generator state from the cal source latch, since those two agree in every case as well. I leave all five separate. They are distinct pieces of hardware, and a coincidence among three routes is no reason to write a rule that the next route may break.

Take IFCalComb as an example. Today the case sets the clamp latch to 1, the input latch to 1, the cal source latch to 1 and the 300 MHz enable latch to 0, then enables the step generator output with true. Afterwards the case passes true, true, true, false and true, and the shared method produces the same four Set calls in the same order, followed by the same true to the step generator. With IF300MHzCW the arguments are true, true, false, true and false, giving 1, 1, 0, 1 and a disabled step generator, again as now.

For the ECal side, ECalIFStepCal today opens the 50 MHz switch first and closes the IF comb switch second. The new call passes Opened and then Closed, and the method assigns the 50 MHz switch before the comb switch, so the order holds. That matters for ECalPassThrough too, where the 50 MHz switch closes before the comb switch is told to open. Whether that order has any electrical significance I do not know, and a tidy-up is not the moment to find out, so I preserve it exactly.

An enum value outside the three known ones deserves a thought, because moving code around a switch can easily change it. Neither switch has a default case, so an unknown value writes nothing to the hardware and is still stored in the cached field after the switch. I keep the switches and the assignments that follow them, so that behaviour stays. Adding a default that throws might be sensible, but it would be a change in behaviour and not a simplification.

Failure part way through stays the same as well. If a latch write or a switch assignment throws, the exception leaves the setter before the cached field is updated, so a retry with the same value is not mistaken for a route already in place. The new methods catch nothing and do not touch the cached fields, which remain the responsibility of the setters. I say so in the comments on the two route methods, since a later reader may otherwise expect them to be complete route changes.

Dropping the comparison in the gain lock setter is plainly equivalent: assigning a bool its own value changes nothing. The settling time is a double, so I check the odd values. Today NaN always compares as different and is assigned, and it is assigned afterwards too. The only distinction left is signed zero: with 0.0 stored, a write of -0.0 is skipped today and would be stored afterwards. The two compare equal and mean the same wait, so I consider that harmless. A normal input such as 5.0 over a stored 3.0 ends as 5.0 either way.

The cal attenuator setter keeps its outer comparison with m_Aif140CalAttenState, because there the branch does guard a hardware write. Setting true while the field is false writes 1 once and then stores true; setting true again writes nothing. I do not remove that check by analogy with the two plain fields. The public surface is untouched too, which matters because the DIF capabilities code and the gain compensator both test whether their route is an Aif140SignalRoute. That type and its properties keep their names and types, and all the new methods are private.

A test should pin down the hardware traffic rather than the shape of the code. For each input route it should record the four latch values, their order and the step generator flag, and for each ECal route the two switch positions in order. It should move between routes rather than only starting from a fresh object, and include a cal attenuator change in both directions with a repeated value that writes nothing. Whether the latch and switch types can be replaced by recording fakes probably depends on how they are declared, so that needs checking first.

@@ -122,26 +122,13 @@
                     switch (value)
                     {
                         case WBAIFInputEnum.UserInput:
-                            Aif140ClampLatch.Set(0);
-                            Aif140InputLatch.Set(0);
-                            Aif140CalSourceLatch.Set(0);
-                            Aif140Cal300MHzEnableLatch.Set(0);
-                            m_CalSignalGenerator.EnableStepGeneratorOutput(false);
-                            value = WBAIFInputEnum.UserInput;
+                            SetAif140InputHardware(false, false, false, false, false);
                             break;
                         case WBAIFInputEnum.IF300MHzCW:
-                            Aif140ClampLatch.Set(1);
-                            Aif140InputLatch.Set(1);
-                            Aif140CalSourceLatch.Set(0);
-                            Aif140Cal300MHzEnableLatch.Set(1);
-                            m_CalSignalGenerator.EnableStepGeneratorOutput(false);
+                            SetAif140InputHardware(true, true, false, true, false);
                             break;
                         case WBAIFInputEnum.IFCalComb:
-                            Aif140ClampLatch.Set(1);
-                            Aif140InputLatch.Set(1);
-                            Aif140CalSourceLatch.Set(1);
-                            Aif140Cal300MHzEnableLatch.Set(0);
-                            m_CalSignalGenerator.EnableStepGeneratorOutput(true);
+                            SetAif140InputHardware(true, true, true, false, true);
                             break;
                     }
                     m_Aif140InputRoute = value;
@@ -166,17 +153,13 @@
                     switch (value)
                     {
                         case WBAIFECalOutputEnum.ECalOff:
-                            m_Aif140ECal50MHzSwitch.SwitchPosition = BasicSwitch.PositionEnum.Opened;
-                            m_Aif140ECalIFCombSwitch.SwitchPosition = BasicSwitch.PositionEnum.Opened;
-                            value = WBAIFECalOutputEnum.ECalOff;
+                            SetAif140ECalSwitches(BasicSwitch.PositionEnum.Opened, BasicSwitch.PositionEnum.Opened);
                             break;
                         case WBAIFECalOutputEnum.ECalPassThrough:
-                            m_Aif140ECal50MHzSwitch.SwitchPosition = BasicSwitch.PositionEnum.Closed;
-                            m_Aif140ECalIFCombSwitch.SwitchPosition = BasicSwitch.PositionEnum.Opened;
+                            SetAif140ECalSwitches(BasicSwitch.PositionEnum.Closed, BasicSwitch.PositionEnum.Opened);
                             break;
                         case WBAIFECalOutputEnum.ECalIFStepCal:
-                            m_Aif140ECal50MHzSwitch.SwitchPosition = BasicSwitch.PositionEnum.Opened;
-                            m_Aif140ECalIFCombSwitch.SwitchPosition = BasicSwitch.PositionEnum.Closed;
+                            SetAif140ECalSwitches(BasicSwitch.PositionEnum.Opened, BasicSwitch.PositionEnum.Closed);
                             break;
                     }
                     m_Aif140ECalOutputRoute = value;
@@ -217,14 +200,7 @@
             {
                 if (value != m_Aif140CalAttenState)
                 {
-                    if (value)
-                    {
-                        Aif140CalAttenLatch.Set(1);
-                    }
-                    else
-                    {
-                        Aif140CalAttenLatch.Set(0);
-                    }
+                    SetAif140Latch(Aif140CalAttenLatch, value);
                     m_Aif140CalAttenState = value;
                 }
             }
@@ -238,10 +214,7 @@
             }
             set
             {
-                if (m_Aif140RouteSettlingTimeInMilliSecs != value)
-                {
-                    m_Aif140RouteSettlingTimeInMilliSecs = value;
-                }
+                m_Aif140RouteSettlingTimeInMilliSecs = value;
             }
         }
 
@@ -257,10 +230,7 @@
             }
             set
             {
-                if (value != m_AifGainLock)
-                {
-                    m_AifGainLock = value;
-                }
+                m_AifGainLock = value;
             }
         }
 
@@ -346,6 +316,46 @@
         }
 
         /// <summary>
+        /// Writes the latches in the order clamp, input, cal source, 300 MHz enable, and then turns
+        /// the step generator output on or off. The cached input route is left to the caller.
+        /// </summary>
+        private void SetAif140InputHardware(bool clamp, bool input, bool calSource,
+            bool cal300MHzEnable, bool stepGeneratorOutput)
+        {
+            SetAif140Latch(Aif140ClampLatch, clamp);
+            SetAif140Latch(Aif140InputLatch, input);
+            SetAif140Latch(Aif140CalSourceLatch, calSource);
+            SetAif140Latch(Aif140Cal300MHzEnableLatch, cal300MHzEnable);
+            m_CalSignalGenerator.EnableStepGeneratorOutput(stepGeneratorOutput);
+        }
+
+        /// <summary>
+        /// Positions the 50 MHz switch first and the IF comb switch second. The cached ECal output
+        /// route is left to the caller.
+        /// </summary>
+        private void SetAif140ECalSwitches(BasicSwitch.PositionEnum ecal50MHzPosition,
+            BasicSwitch.PositionEnum ecalIFCombPosition)
+        {
+            m_Aif140ECal50MHzSwitch.SwitchPosition = ecal50MHzPosition;
+            m_Aif140ECalIFCombSwitch.SwitchPosition = ecalIFCombPosition;
+        }
+
+        /// <summary>
+        /// true writes 1 to the latch and false writes 0.
+        /// </summary>
+        private static void SetAif140Latch(ManagedLatch latch, bool state)
+        {
+            if (state)
+            {
+                latch.Set(1);
+            }
+            else
+            {
+                latch.Set(0);
+            }
+        }
+
+        /// <summary>
         /// Only row index 1 is used, and other rows are ignored. The value is truncated toward
         /// zero, so 37.9 becomes 37. Nothing is written to hardware here.
         /// </summary>
